The row that represents an import task keeps its knowledge of received messages in three independent booleans, and the rule that errors outrank warnings and warnings outrank info exists only as the order of an if chain run on completion. The three methods that add a message repeat the same steps, and the pair of icon properties is assigned by hand in two places. Please state the ranking once and remove the repetition, so that the rule can be read and changed in one place. Icons, child rows, HasErrors and all existing calls must behave exactly as they do now.

The row tracks what has been logged against it through m_HasErrors, m_HasInfo and m_HasWarnings. Each of AddError, AddInfo and AddWarning sets its own flag and then passes a matching icon key to AddChild. SetComplete later reads the flags back in a fixed order to choose the final icon. None of this is wrong in its results, but the one idea behind it, that kinds of message are ranked, is never stated anywhere except as the order of branches.

The cause of the awkwardness is that three booleans can describe eight combinations, while the row only ever needs four answers: nothing logged, info at worst, warning at worst, error at worst. Once an error has arrived, the other two flags have no influence on the final icon, and HasErrors only asks about the top rank. So the state is wider than the question, and the if chain exists to narrow it again.

I replace the flags with a single m_WorstSeverity field of a small private enum, Severity, whose members run None, Info, Warning, Error. The declaration order is the ranking, and I say so in its comment because reordering the members would change behaviour. The default value of the field is None, which is the right starting state for a fresh row, so the constructor needs no extra work. An enum in another file would be excessive, since nothing outside this class needs to know about the ranking.

Recording the worst severity belongs in AddChild, because every message goes through it. The public methods then shrink to one line each, naming only their severity, and it is no longer possible to add a child row with an error icon while forgetting to mark the task as failed. I keep the recording ahead of the creation of the child row, because today the flag is also set before AddChild runs. If adding the row were to throw, the task would still count as having an error, as it does now.

The mapping from severity to icon goes into a GetKey helper. The same mapping is currently spelled twice, once across the three Add methods and once in SetComplete, with ErrorKey, WarningKey and InfoKey appearing in both. None maps to SuccessKey through the default branch, because a finished task with nothing to report shows the success icon. No child row ever asks for None, so that branch serves only completion.

SetComplete has one wrinkle that a plain lookup would lose: the success argument hides info but not warnings or errors. I considered putting that parameter into GetKey, but child rows have no use for it and an info child must keep its info icon regardless. Instead SetComplete computes hideInfo, true only when success is true and the worst severity is exactly Info, and then asks for the icon of None in that case. The dialog calls the method both without an argument and with true, so both routes matter.

Take a task that receives a warning, then an error, then an info message, followed by SetComplete with its default of false. Under the present lines all three flags end up true and the first branch picks ErrorKey. Under the new lines the field goes from None to Warning, then to Error, and the info message fails the greater-than comparison, so it stays at Error and GetKey returns ErrorKey. HasErrors is true both ways.

Now take a task with a single info message. With success false, the present chain reaches the third branch and sets InfoKey; the new code has hideInfo false and looks up Info, which gives InfoKey. With success true, the third condition fails today and the else branch sets SuccessKey; the new code has hideInfo true, looks up None and also arrives at SuccessKey. A row without any message gives SuccessKey for either argument, before and after.

The other repetition is the pair ImageKey and SelectedImageKey, which must always match or the icon would change when the row is selected. AddChild sets both on the child and SetKey sets both on the row itself. A static ApplyKey taking the node covers both. I deliberately leave the PauseUpdating and ResumeUpdating calls in SetKey rather than moving them into the helper, because child rows are given their keys without them today and this work should not alter how the animation is handled.

Threading deserves a thought, since replacing flags with a comparison followed by an assignment is a different kind of write. The dialog looks rows up through Invoke, so messages may well arrive from a worker thread. Two threads logging to the same row at once could in principle overwrite each other's severity, where separate flags could not. However, AddChild already calls Nodes.Add directly with no marshalling or lock, so simultaneous messages on one row are already unsafe. Probably each task logs from one thread at a time; that is worth confirming, but I see no reason to add a lock here.

Nothing changes for callers. The signatures of the Add methods, SetComplete and HasErrors stay as they are, and the dialog's filter for failed tasks still reads a boolean. AddChild does change its second parameter, but it is private. The comment at the top of the class mentions three flags, which becomes false, so I reword that line to speak of the most serious kind of message instead. The summary on SetComplete still describes the rule correctly and can stand.

A test should pin down the ranking rather than the enum: each order of error, warning and info on a row inside a tree, completed with both values of success, checking the final ImageKey and that SelectedImageKey equals it. The most valuable cases are a less serious message arriving after a more serious one, and info alone with success true. It should also check that HasErrors stays false after only warnings and info, and that each child keeps the icon of its own kind whatever the row itself ends up showing.

@@ -1,7 +1,7 @@
 /*
  * Draws one import task in the tree, showing the task name and an icon that moves from pending to
  * in progress to the final outcome. Log messages become child rows, each with its own icon, and
- * three flags record which kinds of message arrived. SetComplete picks the final icon with errors
+ * the most serious kind received is remembered. SetComplete picks the final icon with errors
  * first, then warnings, then info, then success. Every change scrolls the row into view and back
  * to the left edge.
  */
@@ -20,9 +20,19 @@
         private static readonly IntPtr SbLeft = new IntPtr(6);
         private readonly AnimatedImageList m_AnimatedImageList;
         private readonly Brimerel.DataImport.Utilities.ImportTask m_Task;
-        private bool m_HasErrors;
-        private bool m_HasInfo;
-        private bool m_HasWarnings;
+        private Severity m_WorstSeverity;
+
+        /// <summary>
+        /// Kinds of message in ascending order of seriousness. The order of the members decides
+        /// which kind wins when the task completes.
+        /// </summary>
+        private enum Severity
+        {
+            None,
+            Info,
+            Warning,
+            Error
+        }
 
         public ProgressDialogTreeNode(Brimerel.DataImport.Utilities.ImportTask task, AnimatedImageList animatedImageList)
         {
@@ -38,34 +48,35 @@
 
         public Brimerel.DataImport.Utilities.ImportTask Task => m_Task;
 
-        public bool HasErrors => m_HasErrors;
+        public bool HasErrors => m_WorstSeverity == Severity.Error;
 
         public void AddError(string text)
         {
-            m_HasErrors = true;
-            AddChild(text, ProgressDialog.ErrorKey);
+            AddChild(text, Severity.Error);
         }
 
         public void AddInfo(string text)
         {
-            m_HasInfo = true;
-            AddChild(text, ProgressDialog.InfoKey);
+            AddChild(text, Severity.Info);
         }
 
         public void AddWarning(string text)
         {
-            m_HasWarnings = true;
-            AddChild(text, ProgressDialog.WarningKey);
+            AddChild(text, Severity.Warning);
         }
 
-        private void AddChild(string text, string key)
+        private void AddChild(string text, Severity severity)
         {
+            if (severity > m_WorstSeverity)
+            {
+                m_WorstSeverity = severity;
+            }
+
             var treeNode = new TreeNode(text);
             Nodes.Add(treeNode);
             // The key is set after the child has been added, so the row already belongs to the
             // tree.
-            treeNode.ImageKey = key;
-            treeNode.SelectedImageKey = key;
+            ApplyKey(treeNode, GetKey(severity));
             ShowNode(treeNode);
         }
 
@@ -75,22 +86,8 @@
         /// </summary>
         public void SetComplete(bool success = false)
         {
-            if (m_HasErrors)
-            {
-                SetKey(ProgressDialog.ErrorKey);
-            }
-            else if (m_HasWarnings)
-            {
-                SetKey(ProgressDialog.WarningKey);
-            }
-            else if (m_HasInfo && !success)
-            {
-                SetKey(ProgressDialog.InfoKey);
-            }
-            else
-            {
-                SetKey(ProgressDialog.SuccessKey);
-            }
+            bool hideInfo = success && m_WorstSeverity == Severity.Info;
+            SetKey(GetKey(hideInfo ? Severity.None : m_WorstSeverity));
             ShowNode(this);
         }
 
@@ -118,6 +115,27 @@
             NativeMethods.SendMessage(treeView.Handle, WmHscroll, SbLeft, IntPtr.Zero);
         }
 
+        private static string GetKey(Severity severity)
+        {
+            switch (severity)
+            {
+                case Severity.Error:
+                    return ProgressDialog.ErrorKey;
+                case Severity.Warning:
+                    return ProgressDialog.WarningKey;
+                case Severity.Info:
+                    return ProgressDialog.InfoKey;
+                default:
+                    return ProgressDialog.SuccessKey;
+            }
+        }
+
+        private static void ApplyKey(TreeNode node, string key)
+        {
+            node.ImageKey = key;
+            node.SelectedImageKey = key;
+        }
+
         private void SetKey(string key)
         {
             if (TreeView != null)
@@ -131,8 +149,7 @@
                 // Key changes are wrapped in pause and resume calls on the shared animated image
                 // list.
                 m_AnimatedImageList.PauseUpdating();
-                ImageKey = key;
-                SelectedImageKey = key;
+                ApplyKey(this, key);
                 m_AnimatedImageList.ResumeUpdating();
             }
         }
